Primers may contain IUPAC ambiguity codes such as R or Y, but the shared sequence helpers do not understand them. Reverse complementing leaves these codes unchanged, so the result describes the wrong bases, and the primer search counts every code as a mismatch even when the read carries one of its permitted bases. Degenerate primers are therefore missed.

Reverse complements should carry the correct code for every caller. Primer search should offer an opt-in way to accept the bases a code stands for. Existing searches, and sequences made only of A, C, G, T and N, must give the results they give today.

The helpers treat a sequence as if its alphabet were A, C, G, T and N. That suits reads, but a primer is a design rather than an observation, and a degenerate primer uses one letter to say that several bases are acceptable at a position. Two places get this wrong, for different reasons, and both need attention before a degenerate primer is usable on either strand.

The first is calculateReverseComplement. After the four plain bases it has a branch that assigns N to N and a final branch that assigns the character to itself. So R, which means A or G, stays R in the complement, although the complement of A or G is T or C, which is Y. The output looks like a valid primer but describes different bases, and nothing signals the error.

A concrete value shows it. "AARC" stands for AAAC and AAGC, whose reverse complements are GTTT and GCTT. The single string covering both is "GYTT". Under the present lines the helper returns "GRTT", which stands for GATT and GGTT, neither of which is right. With the codes swapped it returns "GYTT". For "acgN" the result is "NCGT" before and after, because N stands for all four bases and is its own complement.

The second place is findPrimerPosition, which compares characters with a plain inequality in both of its loops. A code in the primer never equals A, C, G or T, so each degenerate position uses up one of the allowed mismatches. With the default maxMismatches of 2, a primer with three codes can fail even where the read fits it perfectly.

Take primer "GARTYCRA", read "TTGAATCCGA", a maxShift of 0 and a maxMismatches of 2. The primer belongs at index 2, where the read has GAATCCGA: R faces A, Y faces C and R faces G. Today those are three mismatches, no other placement is better, and the result is (200, 200). When the codes are honoured, that placement has no mismatch and the result is (2, 10), with the exclusive end the method already documents.

Raising maxMismatches is the obvious workaround, and it is the wrong tool. It would let the same number of real errors through at the ordinary positions, so a wrong site becomes as acceptable as the right one. Expanding the primer into every concrete sequence and searching for each is also possible, but the count multiplies with every code, and the caller would then have to choose between several results. Deciding agreement per base keeps one pass and one answer.

I make the matching opt-in through a trailing optional parameter on findPrimerPosition, false by default. The reason is in how the method is used: Chimerism_15 calls it with hap_R2 as the primer argument and altHaplotype as the read, passing 0 and 2 for the limits. The name hap_R2 suggests read-derived sequence, which can probably contain N. If N in the first argument suddenly matched anything, an uncalled base would become evidence of a match there. With the default, that call compiles as it stands and gets the strict comparison it has now.

The reverse complement is different, and I do not put a switch on it. There is one correct complement for each code, and returning the code unchanged is an error for eight of them. Chimerism_15 passes kmerPrimer and alignedPrimer through this method; for plain bases both results are identical, and an alignment gap is still returned as it is. The visible difference is limited to sequences containing R, Y, K, M, B, V, D or H. Any derived class that compensates for the old behaviour by itself would have to drop that, which I consider unlikely but should check.

For the implementation, the four plain-base branches stay first, since they are what reads consist of, and only other characters go to a small switch. It swaps R with Y, K with M, B with V and D with H. S is C or G and W is A or T, so both are their own complements, like N, and they fall to the default along with gaps and unknown characters. The separate N branch then has no purpose. Applying the method twice still gives back the uppercased input, because every swap is a pair.

The matching uses a table from each code to the bases it covers. Identical characters agree before the table is consulted, so the plain bases need no entry and the common case stays cheap. Both loops call the same helper with the same flag, so a truncated primer at the start of the read and a whole primer further along follow one rule. If only one loop knew the codes, the answer would depend on where the primer happened to sit.

The rule is deliberately one-sided. A code in the primer is a statement of what is allowed, whereas an N in a read only says that the base is unknown. So a read N facing a primer R remains a mismatch even with the option on, and a read N facing a primer N agrees, as identical characters do today. The table holds uppercase codes only. The comparison is already case-sensitive, so a lowercase primer does not match an uppercase read now either, and I leave that to the caller.

The option can change which placement wins, and that is intended. Fewer counted mismatches mean that a degenerate primer can reach zero sooner. A primer made mostly of N would agree almost anywhere, and callers who turn this on should know that the mismatch limit then guards only the informative positions. I do not add a limit on the number of codes, because a sensible value depends on the primer design.

Two comments become wrong and have to follow. The summary of calculateReverseComplement says that every character other than the four bases is unchanged, and the summary of convertResultMapSAMtoModified repeats that claim for its own output. Since that method goes through the same complement, its reversed string also gets swapped codes; for inputs of plain bases and N nothing is different. The summary of findPrimerPosition needs a sentence on the new parameter.

Tests should pin "AARC" to "GYTT", "acgN" to "NCGT", a string with S, W and a gap to its plain reversal with those characters intact, and a round trip over all eleven codes. For the search, the example above should give (200, 200) without the option and (2, 10) with it. One more case should place a code in a primer that starts before the read, to cover the other loop, and another should confirm that a read N against a primer R still counts as a mismatch. The helpers are protected, so a small derived test class is needed to reach them.

@@ -88,6 +88,25 @@
         protected static int STANDARD_ALLOWANCE = 0; // length of standard allowance to allow reads before and after marker
 
         protected static int KMER_LENGTH;             // length of Markerspecific kmer
+
+        /// <summary>
+        /// IUPAC ambiguity code to the bases it stands for. It is consulted only when a primer
+        /// base differs from the read base, so the four plain bases need no entry.
+        /// </summary>
+        private static readonly Dictionary<char, string> AMBIGUITY_CODES = new Dictionary<char, string>
+        {
+            { 'R', "AG" },
+            { 'Y', "CT" },
+            { 'S', "CG" },
+            { 'W', "AT" },
+            { 'K', "GT" },
+            { 'M', "AC" },
+            { 'B', "CGT" },
+            { 'D', "AGT" },
+            { 'H', "ACT" },
+            { 'V', "ACG" },
+            { 'N', "ACGT" }
+        };
 
         // Methods    
         protected virtual void InitializeVariablesFromKit (KitObject kit)
@@ -227,9 +246,10 @@
         }
 
         /// <summary>
-        /// Uppercases the sequence, swaps A/T and C/G, and leaves every other character unchanged
-        /// (N included). It then reverses the result, so "acgN" becomes "NCGT". A null sequence
-        /// fails at ToUpper.
+        /// Uppercases the sequence, swaps A/T and C/G, and swaps the IUPAC ambiguity codes R/Y,
+        /// K/M, B/V and D/H. Every other character is left unchanged (S, W and N included, which
+        /// are their own complements). It then reverses the result, so "acgN" becomes "NCGT" and
+        /// "AARC" becomes "GYTT". A null sequence fails at ToUpper.
         /// </summary>
         protected static string calculateReverseComplement(string sequence)
         {
@@ -252,17 +272,43 @@
                 {
                     array[num] = 'A';
                 }
-                else if (array[num] == 'N')
-                {
-                    array[num] = 'N';
-                }
                 else
                 {
-                    array[num] = array[num];
+                    array[num] = PipelineBase.complementAmbiguityCode(array[num]);
                 }
             }
             Array.Reverse(array);
             return new string(array);
+        }
+
+        /// <summary>
+        /// Complement of a single uppercase character that is not A, C, G or T. A code for several
+        /// bases becomes the code for their complements, so R (A or G) becomes Y (T or C). Codes
+        /// that are their own complement, gaps and unknown characters are returned as they are.
+        /// </summary>
+        private static char complementAmbiguityCode(char code)
+        {
+            switch (code)
+            {
+                case 'R':
+                    return 'Y';
+                case 'Y':
+                    return 'R';
+                case 'K':
+                    return 'M';
+                case 'M':
+                    return 'K';
+                case 'B':
+                    return 'V';
+                case 'V':
+                    return 'B';
+                case 'D':
+                    return 'H';
+                case 'H':
+                    return 'D';
+                default:
+                    return code;
+            }
         }
 
         /// <summary>
@@ -484,10 +530,29 @@
         }
 
         /// <summary>
+        /// Tells whether a primer base agrees with a read base. Identical characters always agree.
+        /// With matchAmbiguityCodes set, an uppercase IUPAC code in the primer also agrees with
+        /// every base it stands for, so R agrees with A and G. Codes in the read are not expanded,
+        /// so an N in the read agrees only with an N in the primer.
+        /// </summary>
+        private static bool isPrimerBaseMatch(char primerBase, char readBase, bool matchAmbiguityCodes)
+        {
+            if (primerBase == readBase)
+            {
+                return true;
+            }
+            return matchAmbiguityCodes
+                && PipelineBase.AMBIGUITY_CODES.TryGetValue(primerBase, out string bases)
+                && bases.IndexOf(readBase) >= 0;
+        }
+
+        /// <summary>
         /// Returns the start and exclusive end of the primer match in the read, or (200, 200) if no
-        /// placement has at most maxMismatches mismatches.
-        /// </summary>
-        protected static (int, int) findPrimerPosition(string primer, string read, int maxShift = 5, int maxMismatches = 2)
+        /// placement has at most maxMismatches mismatches. An ambiguity code in the primer counts
+        /// as a mismatch against A, C, G and T unless matchAmbiguityCodes is true. It is then a
+        /// mismatch only against bases the code does not cover.
+        /// </summary>
+        protected static (int, int) findPrimerPosition(string primer, string read, int maxShift = 5, int maxMismatches = 2, bool matchAmbiguityCodes = false)
         {
             int start = 0;
             int end = 0;
@@ -505,7 +570,7 @@
                 // maxMismatches. A placement that only ties the best is therefore never recorded.
                 while (shift + length < primer.Length && length < read.Length && mismatches < bestMismatches && mismatches <= maxMismatches)
                 {
-                    if (primer[shift + length] != read[length])
+                    if (!PipelineBase.isPrimerBaseMatch(primer[shift + length], read[length], matchAmbiguityCodes))
                     {
                         mismatches++;
                     }
@@ -539,7 +604,7 @@
                     int length = 0;
                     while (offset + length < read.Length && length < primer.Length && mismatches < bestMismatches && mismatches <= maxMismatches)
                     {
-                        if (primer[length] != read[offset + length])
+                        if (!PipelineBase.isPrimerBaseMatch(primer[length], read[offset + length], matchAmbiguityCodes))
                         {
                             mismatches++;
                         }
@@ -648,8 +713,9 @@
 
         /// <summary>
         /// Exactly one output is reverse-complemented. When hasReversecomplement is true it is the
-        /// sequence, and when it is false it is the orientation string. Characters other than A, C,
-        /// G, T pass through the complement unchanged.
+        /// sequence, and when it is false it is the orientation string. IUPAC ambiguity codes are
+        /// complemented like the plain bases, and characters without a complement of their own,
+        /// such as gaps, pass through unchanged.
         /// </summary>
         protected void convertResultMapSAMtoModified(string readSequence, string strandOrientation, bool hasReversecomplement, out string sequenceAsFound, out string strandOrientationAsFound)
         {
